The settings payload carries three timing values, `RefreshRate`, `AlarmRefreshRate` and `WindowViewerProcessCheckPeriod`, as plain strings. Every consumer that wants to schedule a refresh or a check has to parse them itself. That invites inconsistent handling of empty, malformed, zero or culture-dependent values.

The settings model should offer each of these values as a ready-to-use whole number. There should be one clear rule for invalid input: a missing, non-numeric or non-positive value yields no value.

The raw strings must stay exactly as they are, and the serialized shape of the settings must not change.

The settings model is a plain Newtonsoft.Json data holder. `ReadSettingsUtility` wraps a `State` integer and a `Message` object. `Message` mirrors the server's settings document property by property, each tagged with `[JsonProperty]` using the same name. Most fields are typed sensibly: flags are `bool`, `LocaleId` and `DefaultLocaleId` are `int`.

The three timing fields are the exception: `RefreshRate`, `AlarmRefreshRate` and `WindowViewerProcessCheckPeriod` are all declared as `string`. Their names say they are rates and periods, so every consumer that wants to drive a timer from them must turn the string into a number first.

That is the gap. Because the model only exposes text, each caller decides separately how to parse it. Questions that should have one answer get answered differently:
- whether whitespace is tolerated,
- whether the current culture is used,
- whether zero or a negative value is accepted,
- what happens with null.

A refresh rate of `"0"` parsed naively and fed into a polling loop is a busy loop. A `"-1"` may throw inside a timer constructor. Putting the interpretation next to the declaration gives it one home.

I cannot change the type of the existing properties. The server sends these values as JSON strings, and other code probably reads the raw string today. Switching to `int` would break deserialization if the server ever sends an empty or non-numeric string, and it would change the serialized shape if the model is written back anywhere. So the string properties stay untouched, with the same names, types and attributes. Next to each one I add a read-only companion that yields the parsed value: `RefreshRateValue`, `AlarmRefreshRateValue` and `WindowViewerProcessCheckPeriodValue`.

The companions are `int?` rather than `int`. The honest answer for a missing or unusable setting is "no value", and a nullable lets each caller apply its own fallback with `??`. Returning 0 would be worse, because 0 is exactly the dangerous value I want to keep away from timers. Inventing a default interval in the model would also be wrong, since the model has no idea what a sensible default is for an alarm refresh versus a viewer process check.

One alternative the code suggests is a custom `JsonConverter` on each string property that produces numbers. That would change the public type of the properties, which I am ruling out. Another is a single general-purpose "try get setting as int" method taking a property name. That loses compile-time naming and is clumsier for callers than a property. Three properties backed by one private static helper keep the parsing rule in one place and the call sites readable.

The companions must carry `[JsonIgnore]`. Newtonsoft.Json serializes public get-only properties by default. Without the attribute, any code that serializes a `Message` would suddenly emit three extra members, and the stored or transmitted format would change. With `[JsonIgnore]`, serialization output is identical to today, and deserialization is unaffected because the companions have no setter and no JSON name.

The helper, `ParsePositiveInteger`, works as follows:
- It returns null for null, empty or whitespace-only input.
- Otherwise it calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style already allows leading and trailing whitespace and a leading sign. It rejects thousands separators and decimal points.
- If parsing succeeds but the result is zero or negative, it returns null.

Invariant culture matters because the user's `LocaleId` may differ from the machine culture, and a setting delivered by the server should not be read differently depending on where the client runs. This needs `using System.Globalization;`, which is the only new import.

Some concrete inputs. Today, `RefreshRate` of `"5000"` gives the string `"5000"` and nothing else. With the change, `RefreshRate` still gives `"5000"` and `RefreshRateValue` gives 5000. A value of `" 30 "` keeps its raw string and yields 30 through the companion, because the integer style tolerates surrounding whitespace.

A value of `"0"` or `"-1"` yields null rather than a number that could stall or crash a timer. Values of `"abc"`, `"1.5"` or `"5,000"` also yield null, as does a JSON null or a missing member, since the string property stays null.

I deliberately do not attach a unit to the new properties. The fields are named "rate" and "period" without saying whether they are seconds or milliseconds. The documentation comments therefore describe the value only as a positive whole number, and leave the unit to the caller's existing understanding of the setting. Claiming milliseconds in a comment could be false and would mislead.

Overflow is handled by `TryParse`: a value such as `"99999999999"` fails to parse and yields null instead of throwing. Since the companions are computed on each read from the current string, they always agree with the raw property even if a caller assigns `RefreshRate` after deserialization. No stale cached state can drift.

Nothing else in the file needs to change:
- `ReadSettingsUtility` keeps `State` and `Message` as they are.
- The caller code that checks `result.Message.MobileAccessApiUrl` for a scheme and reads `AllowAnonymousAccess` and `State` compiles and behaves exactly as before, because no existing member is renamed, retyped or re-attributed.
- The existing `[JsonProperty]` names, which the server format depends on, are untouched.

Tests should pin down the rule in one place. Typical values such as `"1"` and `"60000"` should round-trip to integers. Surrounding whitespace should be accepted. Null, empty and whitespace-only strings should yield null. Zero and negative numbers should yield null. Decimals, thousands separators, letters and out-of-range numbers should yield null.

One serialization test should confirm that a `Message` serialized with `JsonConvert` contains no member for any of the three companions, so the output format is provably unchanged. A deserialization test from a JSON document containing `"RefreshRate": "5000"` should show both the raw string and the parsed companion populated.

Each companion sits directly under the property it interprets, so the pairing is obvious to a reader scanning the class. The shared helper goes at the end of `Message`, after `AllowAnonymousAccess` and the blank line that follows it, so the class keeps a tidy ending.

@@ -1,5 +1,6 @@
 namespace PrisaTec.CommonLibrary.Utility
 {
+    using System.Globalization;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -68,12 +69,32 @@
         public string RefreshRate { get; set; }
 
         /// <summary>
+        /// RefreshRate as a positive whole number, or null when the setting
+        /// is missing, not an integer, zero or negative.
+        /// </summary>
+        [JsonIgnore]
+        public int? RefreshRateValue
+        {
+            get { return ParsePositiveInteger(this.RefreshRate); }
+        }
+
+        /// <summary>
         /// AlarmRefreshRate
         /// </summary>
         [JsonProperty("AlarmRefreshRate")]
         public string AlarmRefreshRate { get; set; }
 
         /// <summary>
+        /// AlarmRefreshRate as a positive whole number, or null when the setting
+        /// is missing, not an integer, zero or negative.
+        /// </summary>
+        [JsonIgnore]
+        public int? AlarmRefreshRateValue
+        {
+            get { return ParsePositiveInteger(this.AlarmRefreshRate); }
+        }
+
+        /// <summary>
         /// VirtualApplicationName
         /// </summary>
         [JsonProperty("VirtualApplicationName")]
@@ -140,6 +161,16 @@
         public string WindowViewerProcessCheckPeriod { get; set; }
 
         /// <summary>
+        /// WindowViewerProcessCheckPeriod as a positive whole number, or null when
+        /// the setting is missing, not an integer, zero or negative.
+        /// </summary>
+        [JsonIgnore]
+        public int? WindowViewerProcessCheckPeriodValue
+        {
+            get { return ParsePositiveInteger(this.WindowViewerProcessCheckPeriod); }
+        }
+
+        /// <summary>
         /// ProductCode
         /// </summary>
         [JsonProperty("ProductCode")]
@@ -151,5 +182,26 @@
         [JsonProperty("AllowAnonymousAccess")]
         public bool AllowAnonymousAccess { get; set; }
 
+        /// <summary>
+        /// Parses a numeric setting sent as text. Surrounding whitespace is allowed,
+        /// the invariant culture is used, and only values greater than zero are accepted.
+        /// </summary>
+        /// <param name="value">The raw setting value</param>
+        /// <returns>The parsed value, or null when it is missing or not usable</returns>
+        private static int? ParsePositiveInteger(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) && result > 0)
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
